After giving up a run in which juices were collected, the player has to sit through the whole sequence of plates flying into the pig and the pig growing before the bank panel opens. With many juices this takes almost five seconds, and tapping does nothing. A tap made while the sequence is playing should take the player straight to its end: bank panel open, pig in its final place and size, and no leftover plates or diamond burst. The tap that gives up the run must not count. Players who don't tap should see the same sequence as today.

The wait comes from how the end of the sequence is scheduled. The pig's scale and move tweens both start after maxAni * 0.3f + 1.0f seconds and last 1.2 seconds, and the bank panel only opens in the OnComplete of the move. Nothing else in that block leads to the panel, so the player is held until the tween finishes on its own. The Update method is there, but it has an empty body, so a tap during the sequence is not looked at here.

The numbers show why this matters. With three juices the pig starts at 1.9 seconds and lands at 3.1. With maxAni at 9 the delay is 3.7 seconds and the landing comes at 4.9. A player who gives up often goes through this each time, and the sequence carries no decision. It is a reward flourish, and flourishes should give way when the player wants to move on.

The main obstacle is that the end state lives inside an anonymous callback. Hiding the more marker and the defeat panel, showing the main panel, switching the pig to animation_big, popping in the tip and the defeat buttons: all of it is reachable only by the tween completing. A skip needs exactly the same result, and copying those lines would leave two versions to drift apart. So I move the body into FinishJuiceAnimation and let the callback call it. The skip then ends by calling the same method.

A tempting shortcut is to call DOKill(true) on the pig, which completes its tweens and so fires the callback. I don't want to rest on that. At the moment of a typical tap the pig tweens are still waiting out their delay, and there are two of them, scale and move, with the panel opening hanging from only one. Completing them would run the finish from within the kill call, in an order I would have to reason about. Killing them plainly, setting position and scale directly and then calling the finish is easier to read and doesn't depend on how a delayed tween behaves when completed.

Another option is to speed the tweens up or lower their delays for everyone. That shortens the wait but changes the sequence for players who enjoy it, and it still leaves no way out. Keeping the tween values as they are means an untouched run looks the same as now: same delays, same durations, same eases. The only difference on that path is that the callback goes through a named method.

The plates need the most care. Each copy has its own delayed path tween whose completion destroys the copy and calls ShowDiamondEffect. If the skip only moved the pig, those tweens would still fire later and switch the diamond on after the panel had opened. So the skip kills the tweens on every outstanding plate without completing them, destroys the plates, and then kills the diamond's tween and hides it.

The plates list is the natural way to find the outstanding plates. JuiceAnimation probably puts every copy into it as it is built, which is worth confirming. However, the path callback destroys a copy without taking it out of the list. A skip halfway through would then walk over objects that are already destroyed, and reading their transform would throw. The callback therefore has to remove the copy before destroying it. This also means a finished sequence leaves the list empty instead of carrying dead entries into the next run.

Detecting the tap is subtler than it looks. The give-up itself is probably a button click, and a button click is delivered when the finger lifts. If I skipped on any release, the release that gave up the run could be seen in the same frame and would cancel the sequence before it appeared. So a press has to begin while the sequence is running: skipPressed is set on mouse down and only a release that follows it triggers the skip. ShowDefeatPanel clears the flag when it starts.

Acting on the press instead of the release has the opposite problem. The bank panel would appear under a finger that is still down, and depending on whether Update or the event system runs first that frame, the same touch could count as a press on a button in the new panel. That could even land on the purchase button. With the release, the press belongs to whatever was there before, so the new panel's buttons shouldn't get a complete click from it.

The check must be confined to the sequence. isJuicePlaying is set in ShowDefeatPanel and cleared in FinishJuiceAnimation, and Update returns at once when it is false. If the pig lands naturally while a finger is down, the finish clears both flags, so the later release does nothing. The same holds after a skip: the pig's tweens are gone, so the finish runs only once per sequence.

Take three juices and a tap that lifts at 0.5 seconds. Under the present lines nothing changes: the last plate reaches the pig at 1.45 seconds, the pig starts moving at 1.9 and the panel opens at 3.1. Under the new lines no path tween has completed by 0.5 seconds, since the first one starts at 0.75, so all three plates are still in the list. They are killed and destroyed, the pig goes to bigPig's position at scale 100, and the panel opens in that frame.

Now take the same three juices and a tap that lifts at 2.5 seconds. All three plates have arrived and removed themselves, so the loop has nothing to do. The diamond burst from the last plate may still be rising and is stopped and hidden. The pig is halfway through growing from 50 to 100, and it is put at its final position and scale. The result matches the first case, which is the point of having a single ending.

The end scale of 100 is now needed in two places, the tween and the skip, so I name it PigEndScale. The comment in ShowDefeatPanel that says JuiceAnimation pops in the buttons and the tip is no longer accurate and has to name FinishJuiceAnimation. For input I use Unity's own Input class, where mouse button 0 also covers a first touch by default; it is worth checking that the project keeps that input handling active. The host attaches this class with AddComponent<UIPigBank>(), and that keeps working, since everything new is private and needs no setup.

A test in play mode should pin down a few things. Without a tap, three juices open the main panel at about 3.1 seconds with the plates list empty. A press and release at 0.5 seconds opens it at once, with no plate copies left, the diamond inactive and the pig at scale 100 on bigPig, and nothing reappears over the next few seconds. A release whose press began before the sequence doesn't skip it. Finally, giving up a second time after a skip plays the full sequence from the start.

@@ -64,7 +64,23 @@
     /// images.
     /// </summary>
     private List<int> juices = new List<int>();
+    /// <summary>
+    /// Plates of the running juice animation that have not reached the pig yet.
+    /// </summary>
     private List<GameObject> plates = new List<GameObject>();
+    /// <summary>
+    /// Local scale of the pig once it has landed on bigPig.
+    /// </summary>
+    private const float PigEndScale = 100f;
+    /// <summary>
+    /// Set from the start of the juice animation until the bank panel opens; only then can a tap
+    /// skip it.
+    /// </summary>
+    private bool isJuicePlaying = false;
+    /// <summary>
+    /// Set once a press has begun during the juice animation; its release does the skip.
+    /// </summary>
+    private bool skipPressed = false;
     
     void Awake()
     {
@@ -406,10 +422,12 @@
     private void ShowDefeatPanel()
     {
         isDefeat = true;
+        isJuicePlaying = true;
+        skipPressed = false;
 
         defeatPanel.SetActive(true);
-        // The defeat buttons and the tip stay hidden until the pig animation ends, and
-        // JuiceAnimation then pops them in.
+        // The defeat buttons and the tip stay hidden until the pig animation ends or is skipped,
+        // and FinishJuiceAnimation then pops them in.
         btnDefeatGet.transform.parent.gameObject.SetActive(false);
 
         pig.transform.localPosition = pigOriginPos;
@@ -455,6 +473,8 @@
             copy.transform.DOLocalPath(path, 0.4f, PathType.CatmullRom).SetDelay(i * 0.15f + maxAni * 0.15f + 0.3f).SetEase(Ease.OutQuad).OnComplete(() =>
             {
                 // Each plate that reaches the pig is destroyed and restarts the diamond burst.
+                // It leaves the list first, so a later skip only meets plates that still exist.
+                plates.Remove(copy);
                 Destroy(copy);
                 ShowDiamondEffect();
             });
@@ -465,29 +485,10 @@
         pig.transform.localScale = new Vector3(50, 50, 50);
         // The pig grows from scale 50 to 100 while moving onto bigPig, starting after
         // maxAni*0.3+1.0s (1.9s for three juices), once the plates have arrived.
-        pig.transform.DOScale(100, 1.2f).SetDelay(maxAni * 0.3f + 1.0f).SetEase(Ease.OutQuad);
+        pig.transform.DOScale(PigEndScale, 1.2f).SetDelay(maxAni * 0.3f + 1.0f).SetEase(Ease.OutQuad);
         pig.transform.DOMove(bigPig.transform.position, 1.2f).SetDelay(maxAni * 0.3f + 1.0f).SetEase(Ease.OutQuad).OnComplete(() =>
         {
-            more.SetActive(false);
-            defeatPanel.SetActive(false);
-            // The defeat panel is swapped for the main bank panel with the big pig animation, and
-            // the tip and each child of the defeat buttons' parent pop in 0.2s apart.
-            mainPanel.SetActive(true);
-            ShowMainPanel();
-            pig.state.ClearTracks();
-            pig.state.SetAnimation(0, "animation_big", true);
-
-            tipText.transform.parent.localScale = new Vector3(0, 1);
-            tipText.transform.parent.gameObject.SetActive(true);
-            tipText.transform.parent.DOScale(1, 0.4f).SetEase(Ease.OutBack);
-
-            btnDefeatGet.transform.parent.gameObject.SetActive(true);
-            int index = 0;
-            foreach (Transform temp in btnDefeatGet.transform.parent)
-            {
-                temp.localScale = Vector3.zero;
-                temp.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetDelay((index++) * 0.2f);
-            }
+            FinishJuiceAnimation();
         }); 
     }
 
@@ -504,6 +505,58 @@
         });
     }
 
+    /// <summary>
+    /// Single ending of the juice animation, reached when the pig lands on bigPig or when the
+    /// player skips.
+    /// </summary>
+    private void FinishJuiceAnimation()
+    {
+        isJuicePlaying = false;
+        skipPressed = false;
+
+        more.SetActive(false);
+        defeatPanel.SetActive(false);
+        // The defeat panel is swapped for the main bank panel with the big pig animation, and
+        // the tip and each child of the defeat buttons' parent pop in 0.2s apart.
+        mainPanel.SetActive(true);
+        ShowMainPanel();
+        pig.state.ClearTracks();
+        pig.state.SetAnimation(0, "animation_big", true);
+
+        tipText.transform.parent.localScale = new Vector3(0, 1);
+        tipText.transform.parent.gameObject.SetActive(true);
+        tipText.transform.parent.DOScale(1, 0.4f).SetEase(Ease.OutBack);
+
+        btnDefeatGet.transform.parent.gameObject.SetActive(true);
+        int index = 0;
+        foreach (Transform temp in btnDefeatGet.transform.parent)
+        {
+            temp.localScale = Vector3.zero;
+            temp.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetDelay((index++) * 0.2f);
+        }
+    }
+
+    private void SkipJuiceAnimation()
+    {
+        // Killed without completing, or each plate would still start a diamond burst on arrival.
+        foreach (GameObject temp in plates)
+        {
+            temp.transform.DOKill();
+            Destroy(temp);
+        }
+        plates.Clear();
+
+        diamond.transform.DOKill();
+        diamond.SetActive(false);
+
+        // The pig is put where its tweens would have left it.
+        pig.transform.DOKill();
+        pig.transform.position = bigPig.transform.position;
+        pig.transform.localScale = Vector3.one * PigEndScale;
+
+        FinishJuiceAnimation();
+    }
+
     public void OnClickDefeatCollect()
     {
         // Collects and then leaves to the defeated menu from the stored continuePanelName.
@@ -562,6 +615,21 @@
     }
 
     void Update() {
+        if (!isJuicePlaying)
+        {
+            return;
+        }
+
+        // The press must begin during the animation, so the release of the tap that gave up the
+        // run does not skip it; acting on the release keeps the tap off the panel that opens.
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipPressed = true;
+        }
+        if (skipPressed && Input.GetMouseButtonUp(0))
+        {
+            SkipJuiceAnimation();
+        }
         
     }
 }
